EffectManager.Resume currently unpauses every registered effect, including ones that were already paused before the manager-wide Pause. Resuming should restore the earlier state: only effects that the manager's own Pause stopped should run again, so that deliberately paused effects do not start playing unexpectedly.

Pause sets Pause to true on every controller in effects and keeps no record of what the value was before. Resume then sets it to false on every controller whose Pause is true. At that point a controller the manager has just paused looks the same as one that was already paused for its own reasons, so both start running. The cause is the lost information in Pause, and no stricter check on the current value in Resume can recover it.

I will have the manager remember the instance IDs of the controllers that are still running when Pause reaches them, and have Resume touch only those. The dictionary key is already the instance ID, so a HashSet of int is enough. Skipping the assignment for controllers that are already paused would be possible, but the setter of EffectController may do work of its own, so Pause keeps assigning true to all of them. Resume empties the set after its loop, so that one pause cannot influence the next.

Take controller A with Pause false and controller B with Pause true. Today, Pause followed by Resume leaves both at false. With the new logic only A's ID is recorded, so A returns to false and B stays at true. If Pause is called twice before Resume, the second call finds A already paused and adds nothing, but A's ID is still in the set and A resumes correctly.

One difference is visible to callers: Resume without a preceding Pause no longer unpauses anything. FlightTrainingScene calls both methods, but it is worth checking that it never relies on Resume alone. An ID whose controller disappears during a pause is harmless, because Resume walks effects rather than the set. A controller paused individually while the manager-wide pause is active still resumes if its ID was recorded. Tests should pin down the A and B case, the double Pause, and Resume on its own.

@@ -20,6 +20,11 @@
     public class EffectManager : LifetimeDisposable
     {
         private static EffectManager instance;
+        /// <summary>
+        /// Instance IDs of the controllers that were running when Pause paused them. Resume
+        /// restarts only these.
+        /// </summary>
+        private HashSet<int> pausedByManager = new HashSet<int>();
         /// <summary>
         /// Keyed by GetInstanceID. Dictionary.Add in Register throws if the same controller is
         /// registered a second time while it is still alive.
@@ -88,6 +93,11 @@
             }
             foreach (var effect in instance.effects)
             {
+                // Controllers that are already paused are not recorded, so Resume leaves them paused.
+                if (!effect.Value.Pause)
+                {
+                    instance.pausedByManager.Add(effect.Key);
+                }
                 effect.Value.Pause = true;
             }
         }
@@ -103,13 +113,14 @@
             }
             foreach (var effect in instance.effects)
             {
-                // Only controllers that are currently paused are changed. Running ones are left
-                // untouched.
-                if (effect.Value.Pause)
+                // Only controllers that Pause recorded and that are still paused are changed. Running
+                // ones and those paused individually beforehand are left untouched.
+                if (effect.Value.Pause && instance.pausedByManager.Contains(effect.Key))
                 {
                     effect.Value.Pause = false;
                 }
             }
+            instance.pausedByManager.Clear();
         }
 
         /// <summary>
